The Humanoid.BlockAttack transpiler inverts whichever true/false branch sits closest before a perfect-block drain load, without checking that the branch actually chooses between the two stamina drains. If an unrelated condition sits nearby, that condition is silently reversed and the drains stay as they were. Only the branch that selects between the two drains should ever be inverted. If there is none, the existing failure should surface.

Once a perfect-block drain load has the normal drain and a multiply in its neighbourhood, the search walks backwards and accepts the first instruction for which IsConditionalBranch is true. That test looks only at the opcode: any brfalse or brtrue passes, wherever it jumps. Being close to the load is taken as proof that the branch belongs to the ternary, and nothing confirms it. When the guess is wrong the result is worse than a failure, because some other condition in BlockAttack is reversed and the method reports success.

The branch target carries the missing evidence. In a two-way choice, the code right after the branch loads one drain and ends with an unconditional jump, and the branch target begins the code that loads the other drain. I check exactly that shape: the target lies ahead of the branch and within the window, the instruction before it is br or br.s, exactly one drain is loaded before the target, and the other is loaded from the target onwards. Either drain may come first, and both brtrue and brfalse remain acceptable, so the check does not depend on which way round the condition is laid out. Shrinking the ten-instruction window would only make a wrong guess rarer, and matching a fixed opcode sequence would break as soon as an arm gained a multiplication.

Take a plain ternary with brtrue at index 20 targeting 24, the normal drain loaded at 22, br at 23 and the perfect-block drain at 25. The present lines invert index 20, and so do the new ones: the skipped stretch holds only the normal drain, and the perfect-block load follows the target. Now take a perfect-block load at 30 guarded by a brfalse at 27 that jumps to 33, with no jump at 32, while a normal drain load at 36 and a multiply at 38 satisfy the window. Today the guard at 27 is inverted. With the new check it is rejected, because index 32 does not end an arm, and the search carries on to earlier branches.

Rejecting a branch does not abandon the candidate: the loop keeps going back to the start of the window, and after that later perfect-block loads get their turn. If nothing fits, the method ends in the throw that the header comment describes, which is the right outcome for a changed game method. A branch whose operand is not a Label, or whose target lies behind it, is also rejected. The header and the comment above the search both promise the nearest branch, so both need rewording.

Tests should feed small instruction lists through the transpiler: the ternary with each drain first, the guard case above expecting an exception when no real ternary follows, and a guard ahead of a genuine ternary, where only the ternary's branch may change. A branch that jumps over both loads is worth pinning too, since it chooses neither.

@@ -3,8 +3,8 @@
  * stamina drain, and flips its condition so each drain field serves the other case. The IL is
  * copied into a list, and each load of the perfect-block drain field is tested. A candidate counts
  * only if the normal drain field and a multiply appear within ten instructions on either side. The
- * nearest conditional branch before it is then inverted, and the method returns at the first such
- * change. If no candidate qualifies, it throws.
+ * nearest conditional branch before it that chooses between the two drain loads is then inverted,
+ * and the method returns at the first such change. If no candidate qualifies, it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,11 @@
                 if (!hasBlockDrain || !hasMul)
                     continue;
 
-                // The search runs backwards from the instruction just before the field load, so
-                // the nearest preceding branch within the window is the one inverted.
+                // The search runs backwards from the instruction just before the field load and
+                // passes over branches that do not choose between the two drains.
                 for (int j = i - 1; j >= start; j--)
                 {
-                    if (IsConditionalBranch(codes[j]))
+                    if (IsConditionalBranch(codes[j]) && ChoosesBetweenDrains(codes, j, end))
                     {
                         // Only the opcode changes and the branch target stays, so the jump is
                         // taken under the opposite condition.
@@ -77,6 +77,35 @@
             instruction.opcode == OpCodes.Brtrue ||
             instruction.opcode == OpCodes.Brtrue_S;
 
+        // True if the branch has one drain load in its fall-through arm and the other in the arm it
+        // jumps to. The end index is the last instruction of the search window.
+        private static bool ChoosesBetweenDrains(List<CodeInstruction> codes, int branchIndex, int end)
+        {
+            if (!(codes[branchIndex].operand is Label target))
+                return false;
+
+            int targetIndex = codes.FindIndex(branchIndex + 1, code => code.labels.Contains(target));
+            if (targetIndex < 0 || targetIndex > end)
+                return false;
+
+            // The fall-through arm must jump over the other arm; a plain guard runs on into its target.
+            OpCode armEnd = codes[targetIndex - 1].opcode;
+            if (armEnd != OpCodes.Br && armEnd != OpCodes.Br_S)
+                return false;
+
+            bool skipsPerfect = HasLoad(codes, PerfectBlockDrainField, branchIndex + 1, targetIndex);
+            bool skipsBlock = HasLoad(codes, BlockDrainField, branchIndex + 1, targetIndex);
+            if (skipsPerfect == skipsBlock)
+                return false;
+
+            FieldInfo other = skipsPerfect ? BlockDrainField : PerfectBlockDrainField;
+            return HasLoad(codes, other, targetIndex, end + 1);
+        }
+
+        // Looks from the first index up to, but not including, the second.
+        private static bool HasLoad(List<CodeInstruction> codes, FieldInfo field, int from, int to) =>
+            codes.FindIndex(from, to - from, code => IsLdfld(code, field)) >= 0;
+
         private static OpCode InvertConditionalBranch(OpCode opcode)
         {
             if (opcode == OpCodes.Brfalse) return OpCodes.Brtrue;
